The TLV parser only returns top-level elements. When a response wraps its data in a constructed template, every caller has to pick out that element and parse its value again by hand, one level at a time. Callers should be able to ask the parser to expand constructed elements into the same flat list. Today's results must stay the default, so existing callers are unaffected.

ParseTLV strips spaces and then loops. Each pass, GetTLV cuts one tag, one length field and the value off the front of the string, and the element goes into the result. The value is kept as a raw hex string and never looked at again, and the header comment says so. That is fine for primitive data. Card responses, though, usually nest data inside constructed templates. The program already parses a returned element's Val a second time to get card info, so this manual second pass is a real pattern and not a guess.

The tag already holds the information needed. In BER-TLV, bit 0x20 of the first tag byte marks a constructed element whose value is itself a TLV sequence. GetTag already inspects that first byte with a mask to find two-byte tags. So a small helper that applies the 0x20 mask to the first two hex characters of Tag fits the file's style.

I keep the existing single-argument ParseTLV as it is, and it passes false to a new overload that takes a flag. When the flag is set, each constructed element is followed directly by the elements parsed recursively from its Val, depth first, with the same flag. I chose a flat list over attaching children to the element for two reasons. The result type stays List<TLVObject>, and TLVObject is built elsewhere with only tag, length and value, so adding a children field would spread the change beyond this file. A caller that wants to stay in one template can still take the constructed element and look at the entries after it.

Take "6F 05 84 03 A0 00 00" as an example. Today it gives one element: tag 6F, len 05, val "8403A00000". 0x6F & 0x1F is 0x0F, so the tag is one byte. 0x6F & 0x20 is 0x20, so it is constructed. With the flag set, the list holds that same 6F element and then tag 84, len 03, val "A00000". 0x84 & 0x20 is zero, so 84 is primitive and is not descended into. Without the flag, or through the old signature, the output is exactly what it is today. The existing test string with 9F02, DF02 and 01 is all primitive anyway: 0x9F, 0xDF and 0x01 all have bit 0x20 clear.

There are edge cases. A constructed element with an empty value expands to nothing, because ParseTLV returns an empty list when the string is empty. Val never contains spaces, so running it through RemoveWhiteSpaces again does no harm. If a value is flagged as constructed but is not well-formed TLV, expansion throws from Convert or Substring, the same way malformed input already throws at the top level. That only happens when the caller asks for expansion. The header comment has to change, because values are now parsed further when asked. Tests should pin down three things: the 6F/84 example gives both elements in parent-then-child order, two levels of nesting come out depth first, and the default call still returns one element.

@@ -1,7 +1,8 @@
 /*
  * Splits a hex-digit string into a flat list of top-level tag-length-value elements. ParseTLV
  * strips spaces, then has GetTLV read a tag, a length field and the value bytes, and removes those
- * characters from the front until nothing is left. Values are not parsed further.
+ * characters from the front until nothing is left. Values are not parsed further unless the
+ * caller asks for constructed elements to be expanded; their contents then follow them in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
     public class TLVParser {
 
         public static List<TLVObject> ParseTLV(string sequence) {
+            return ParseTLV(sequence, false);
+        }
+
+        public static List<TLVObject> ParseTLV(string sequence, bool expandConstructed) {
             List<TLVObject> result = new List<TLVObject>();
             sequence = RemoveWhiteSpaces(sequence);
             // Non-hex digits, or a value shorter than its length field, make a conversion or
@@ -19,6 +24,10 @@
                 TLVObject tlv = GetTLV(sequence);
                 sequence = sequence.Substring(tlv.GetTotalSequence());
                 result.Add(tlv);
+                // A constructed element is followed by the elements inside it, depth first.
+                if (expandConstructed && IsConstructed(tlv.Tag)) {
+                    result.AddRange(ParseTLV(tlv.Val, true));
+                }
             }
             return result;
         }
@@ -61,6 +70,12 @@
             return result;
         }
 
+        private static bool IsConstructed(string tag) {
+            int mask = 0x20;
+            // Bit 0x20 of the first tag byte marks a value that is itself a TLV sequence.
+            return (Convert.ToInt32(tag.Substring(0, 2), 16) & mask) == mask;
+        }
+
         private static string GetLen(string sequence) {
             string result = sequence.Substring(0, 2);
             int localLen = 1;
